When no departure heading can be worked out for an aircraft without an RNav SID, takeoff clearance fails silently. This happens when its path has no usable waypoint, holds only the runway, or leads from the runway to a point with no position. The controller says nothing and the pilot reads nothing back, yet completing the script still marks the aircraft as cleared for takeoff. Such an aircraft should instead get a spoken clearance for its runway, with a readback and no heading. Departures whose heading can be worked out must sound as they do today.

The trouble is in NoSidOrOther, the builder for every departure that lacks an RNav SID. It needs a waypoint to turn into a heading, and it gives up with a bare return whenever it cannot get one. Its own comment admits the result: no communication is added, so the script holds at most the callsign-verification step. The method treats that as a harmless early exit, and it is not one.

It matters because of what follows. The header comment says that completing the script marks the aircraft as cleared for takeoff. A script with no controller transmission is still a script, and nothing in these early exits tells the completion step that the clearance was never spoken. The aircraft therefore ends up cleared on paper while the frequency stays quiet. A player on that frequency hears no instruction and gets no readback to give.

There are four such exits. The first fires when the first waypoint equals Waypoint.invalidWaypoint or has a null worldPos. The second fires when the path starts on the runway and has fewer than two waypoints. The third fires when the second waypoint has no worldPos. The fourth comes later, when the assigned runway is not found in runwaysById. All four end the same way, so all four need the same answer.

The missing piece in each case is only the direction to fly. For the three waypoint exits, the runway, the wind and the clearance itself do not depend on the waypoint. A controller who has no heading to give can still clear the aircraft for its runway. So the right result is a shorter clearance, and there is no reason to give none at all.

A builder for exactly that already exists. RNavNoParallel is documented as giving no heading or waypoint, only the wind, runway and clearance. Sending the failed cases there means the fallback sounds like a clearance the program already speaks, and I write no new phraseology. Its name becomes misleading once departures without an RNav SID use it, so I rename it RunwayOnly, correct its summary and update both calls in the branch selection. It is private, so the rename cannot reach other files.

I considered handling this at the other end, by not marking the aircraft as cleared when nothing was said. That would make the state honest but would leave the aircraft waiting at the runway with no answer to its request. The tower's departure request listener returns true together with this script, so the request already counts as handled by then. Speaking a usable clearance solves the problem, while withholding the flag only changes its shape.

Another option is to say "fly runway heading" whenever the waypoint is missing. I reject it because it is an actual instruction, and the code would be issuing it without knowing where the aircraft is going. If the real route turns off the runway axis, the controller would have said something wrong. Leaving the heading out claims nothing that the flight's data does not support.

For the structure, I move the waypoint search out of NoSidOrOther into a private method, TryReturnDepartureWaypoint, which reports success as a bool and hands the waypoint back through an out parameter. Three of the four exits then become a single false result, and NoSidOrOther has one place to react to it. Repeating the fallback call at each exit would also work, but the next person to add a condition could easily write another bare return.

The search itself keeps its rules. With one waypoint or none in the path, SetupDepartureRegeneration still runs for the departure airport before the first waypoint is read. If that first waypoint is usable and is not the runway, it is the answer. If it is the runway, the second waypoint is the answer, provided there is one and it has a position. I do not look past the second waypoint, since that would start giving headings towards points the present code never considers.

Take an aircraft whose path is still empty after the setup call, so that ReturnFirstWaypointInPath probably gives the invalid waypoint. Today the Equals test is true, the method returns, the script has no clearance in it, and completion still marks the aircraft as cleared. With the new code, TryReturnDepartureWaypoint returns false and RunwayOnly adds the controller's clearance and the pilot's readback before NoSidOrOther returns. The aircraft is marked as cleared after a clearance that was really given.

Now take a path of two entries, the runway and then a fix with a position. Today Count is 2, so the test for fewer than 2 fails, wp becomes the entry at index 1, its worldPos is not null, and the method goes on to the bearing. The new search takes the same route and returns true with that same entry, and the code from aircraftPosition onwards receives it under the same name. If that fix had a null worldPos, today's result would be silence and the new result is the runway-only clearance.

The runway lookup stays where it is, after the heading has been rounded, and only its failure branch changes. I expect it to be almost unreachable, since a runway that is unknown from the start should be dealt with before any builder runs. I would not delete it on that assumption, because the setup call might touch the aircraft's assignment, and that still has to be checked. Falling back there costs one call and removes the last silent exit.

Two comments need care beyond the renamed builder's summary. The one above the RNav flags says that NoSidOrOther builds a heading instruction, which is now true only when a heading can be found. The header describes the choice of builder without mentioning a fallback, so I add that and state the rule I want kept: a builder never finishes without adding a clearance. That rule is what makes marking the aircraft on completion safe.

A test should pin each failure separately: no usable first waypoint, a path with only the runway, and a runway followed by a point without a position. Each should yield one controller transmission naming the runway with no heading, and one pilot readback. A fourth case should use a runway followed by a positioned fix and confirm that the heading wording is still there. It is also worth asserting that the setup call happens for a path of one waypoint and not for a path of two.

@@ -5,7 +5,9 @@
  * fields. It then hands off to one of three private builders. The choice depends on whether the
  * flight plan's SID is an RNav procedure, whether the runway has a parallel, and whether the
  * region uses ICAO phraseology. The builders read those fields, so they only make sense after
- * GenerateScript has filled them. Completing the script marks the aircraft as cleared for takeoff.
+ * GenerateScript has filled them. When no departure heading can be worked out, the heading builder
+ * falls back to the runway-only one. Completing the script marks the aircraft as cleared for
+ * takeoff, so a builder must never finish without adding a clearance.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -55,7 +57,7 @@
             bool hasSid = TargetAircraft.FlightPlan.planHasSid;
             // Both flags require a SID of RNav type. A missing SID, or any other SID type, leaves
             // both false and falls through to NoSidOrOther, which builds a heading instruction
-            // instead.
+            // instead, or a plain runway clearance when there is no heading to give.
             bool hasParallelRunway = hasSid && assignedSid.Type == ProcedureRoute.ProcedureType.RNav && hasParallel;
             bool noParallelRunway = hasSid && assignedSid.Type == ProcedureRoute.ProcedureType.RNav && !hasParallel;
             commName = ControllerAI.CommDetails.commName;
@@ -120,7 +122,7 @@
 
             if (noParallelRunway)
             {
-                RNavNoParallel(ref script);
+                RunwayOnly(ref script);
             }
             else if (hasParallelRunway)
             {
@@ -132,7 +134,7 @@
                 }
                 else
                 {
-                    RNavNoParallel(ref script);
+                    RunwayOnly(ref script);
                 }
             }
             else
@@ -143,39 +145,18 @@
             return script;
         }
 
+        /// <summary>
+        /// Used for departures without an RNav SID. It gives a heading towards the departure
+        /// waypoint, or only the runway clearance when that heading cannot be worked out.
+        /// </summary>
         private void NoSidOrOther(ref Script script)
         {
-            // With one waypoint or none in the path, the departure setup helper is run for the
-            // departure airport before the first waypoint is read.
-            if (TargetAircraft.WaypointPath.Waypoints.Count <= 1)
-            {
-                Airport departureAirport = commonData.AirportData.ReturnAirportByIcao(TargetAircraft.FlightPlan.planDepartureIcao);
-                FlightPlanningUtilities.main.SetupDepartureRegeneration(departureAirport, TargetAircraft, false);
-            }
-        
-            Waypoint wp = TargetAircraft.WaypointPath.ReturnFirstWaypointInPath();
-            // If there is no usable waypoint, the method returns without adding any communication,
-            // so the script holds at most the callsign-verification step.
-            if (wp.Equals(Waypoint.invalidWaypoint) || wp.worldPos == null)
-            {
+            // Without a waypoint there is no direction to give, but the aircraft still needs a
+            // spoken clearance, because completing the script marks it as cleared.
+            if (!TryReturnDepartureWaypoint(out Waypoint wp))
+            {
+                RunwayOnly(ref script);
                 return;
-            }
-        
-            // When the path starts on the runway, the second waypoint gives the direction to fly.
-            // A path holding only the runway ends generation here.
-            if (wp.isRunway)
-            {
-                // probably through next waypoint
-                if (TargetAircraft.WaypointPath.Waypoints.Count < 2)
-                {
-                    return;
-                }
-
-                wp = TargetAircraft.WaypointPath.Waypoints[1];
-                if (wp.worldPos == null)
-                {
-                    return;
-                }
             }
 
             Vector3 aircraftPosition = TargetAircraft.WorldPosition.Position;
@@ -195,6 +176,8 @@
             
             if (!ControllerAI.Airport.runwaysById.TryGetValue(runwayId, out RunwayDetails rd))
             {
+                // The heading cannot be compared with the runway, so it is left out.
+                RunwayOnly(ref script);
                 return;
             }
             
@@ -240,6 +223,44 @@
                 $"NO! {callsignText} {clearedForTakeoffAtc} runway {tsRunway.text}!", $"NO! {callsignSpoken} {clearedForTakeoffAtc} runway {tsRunway.speak}!");
         }
 
+        /// <summary>
+        /// Finds the waypoint that gives the direction to fly after takeoff. It returns false when
+        /// the path offers no such waypoint with a known position; the out value must not be used
+        /// in that case.
+        /// </summary>
+        private bool TryReturnDepartureWaypoint(out Waypoint waypoint)
+        {
+            // With one waypoint or none in the path, the departure setup helper is run for the
+            // departure airport before the first waypoint is read.
+            if (TargetAircraft.WaypointPath.Waypoints.Count <= 1)
+            {
+                Airport departureAirport = commonData.AirportData.ReturnAirportByIcao(TargetAircraft.FlightPlan.planDepartureIcao);
+                FlightPlanningUtilities.main.SetupDepartureRegeneration(departureAirport, TargetAircraft, false);
+            }
+
+            waypoint = TargetAircraft.WaypointPath.ReturnFirstWaypointInPath();
+            // The path can still lack a usable waypoint after the setup.
+            if (waypoint.Equals(Waypoint.invalidWaypoint) || waypoint.worldPos == null)
+            {
+                return false;
+            }
+
+            if (!waypoint.isRunway)
+            {
+                return true;
+            }
+
+            // When the path starts on the runway, the second waypoint gives the direction to fly.
+            // A path holding only the runway does not say where to go next.
+            if (TargetAircraft.WaypointPath.Waypoints.Count < 2)
+            {
+                return false;
+            }
+
+            waypoint = TargetAircraft.WaypointPath.Waypoints[1];
+            return waypoint.worldPos != null;
+        }
+
         private void RNavWithParallel(ref Script script)
         {
             // The initial waypoint comes from the assigned SID: the text uses its id and the
@@ -266,10 +287,11 @@
         }
 
         /// <summary>
-        /// Used for RNav SIDs without a parallel runway, and for non-ICAO regions with one. It
+        /// Used for RNav SIDs without a parallel runway, and for non-ICAO regions with one. It is
+        /// also the fallback for NoSidOrOther when no departure heading can be worked out. It
         /// gives no heading or waypoint, only the wind, runway and clearance.
         /// </summary>
-        private void RNavNoParallel(ref Script script)
+        private void RunwayOnly(ref Script script)
         {
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
